The manual directory schemes always run as a mirror, without hard links or a backup directory. Code that assigns either option to such a scheme gets no sign that the choice was dropped: the value vanishes and the option reads back as its fixed default. Later code, such as a settings page, therefore cannot tell the user that a choice will not take effect. Let callers ask a scheme whether it is ignoring such a choice, and which one. What the two options read back, how backups run and what is saved must all stay as they are.

Both setters on this class have empty bodies. Assigning true to UseHardLinks does nothing and the getter still returns false; assigning a folder to BackupDirectory does nothing and the getter still returns an empty string. That is deliberate, because the scheme is fixed in mirror mode and has neither feature. What is missing is any trace that somebody asked for something else.

The only way to notice today is for the assigning code to read the property straight back and compare it with what it just wrote. That works only at that one spot, while the value is still at hand. Code that receives the scheme later sees false and an empty string, exactly what it would see if nobody had asked for anything. A page that wants to say "your backup directory will not be used" has nothing to base the message on.

The need is therefore for the scheme to remember the last request and expose it separately from the effective option. I keep two private fields, one for the hard-link request and one for the directory, filled by the setters that now throw the value away. Three read-only properties sit on top: HasIgnoredRequests for the simple question, IgnoredHardLinks and IgnoredBackupDirectory for the detail a message needs.

The obvious alternative is to make the setters throw, and the comment on BackupDirectory mentions other fixed schemes whose property does so. I reject that here, because code that assigns these options today without trouble would start failing, even when it assigns something harmless. Making the getters return the assigned value is worse still: a scheme that has no hard links would claim to use them, and anything reading UseHardLinks to decide how to run could act on it. An event would tell a listener at the moment of assignment, but it would not help code that looks at the scheme afterwards.

Take the input UseHardLinks = true. Under the present lines the getter gives false and nothing else records the assignment. Under the new lines the getter still gives false, while IgnoredHardLinks and HasIgnoredRequests give true. For BackupDirectory = "old" the getter gives an empty string before and after; now IgnoredBackupDirectory gives "old" and HasIgnoredRequests is true even if hard links were never requested.

Assigning a default has to count as no request. Setting UseHardLinks to false puts the field back to false, and setting BackupDirectory to an empty string leaves nothing to report, so code that routinely writes the defaults does not trigger a warning. The last assignment wins, which also means a user who withdraws the choice clears the report without a separate reset method. Null needs some care: the present setter accepts it silently, so the new one must too. IgnoredBackupDirectory turns a null field into an empty string, which covers both a null assignment and a scheme nobody has touched, and makes the Length test in HasIgnoredRequests safe. A string of spaces does count as a request, since I would rather report it verbatim than judge what is a valid path here.

The class is marked Serializable and has a serialization constructor, so the new state must not leak into saved data. I mark both fields NonSerialized, and nothing in the constructor reads them. A loaded scheme therefore starts with no ignored requests, even if it was saved while holding one. That fits the purpose, because the report concerns a choice made on the live object, and I state it in the constructor's remarks so nobody expects otherwise. The class also carries a ClassSetting attribute; I assume it does not gather public get-only properties into stored settings, but that still has to be checked before this goes in.

The iSCSI, local directory, NAS and rsync manual schemes all derive from this class, so they gain the properties without any change of their own. The constructors keep their signatures and no member becomes abstract, so those classes should compile as before. I leave IDirectoryBasedScheme alone, because extending it would force every other implementer to answer a question that probably makes sense only where options are fixed. The price is that code holding only the interface has to test for this class before asking, which seems acceptable for a display concern.

Some comments need to follow. The header says the setters discard their values, which stops being true once they remember them, and the BackupDirectory summary says it ignores assignments. Both should now say that the effective value never changes but the request is kept for reporting. The UseHardLinks summary stays correct, yet it should point to the property where the request ends up.

A test should create one of the concrete schemes and check that all three properties start out false, false and empty. It should then assign true and a directory name, and confirm that UseHardLinks and BackupDirectory still read false and empty while the report shows both requests. Assigning false and null afterwards must bring HasIgnoredRequests back to false without an exception. Each option should also be requested alone, so that a mistake in the combined condition cannot hide. Finally, a round trip through serialization with requests pending should produce a scheme that reports none.

@@ -2,9 +2,11 @@
  * Adapts the manual backup scheme to directory output while fixing it in mirror mode, with no
  * backup directory and no hard links. The engine constructor passes false to the
  * ManualBackupScheme base and clears the template instance's backup path; path customisation is
- * reported as not allowed. The UseHardLinks and BackupDirectory setters discard their values, so
- * writes through IDirectoryBasedScheme never change what is read back. The path and media-label
- * descriptions are the manual scheme's default strings.
+ * reported as not allowed. The UseHardLinks and BackupDirectory setters never change what is read
+ * back through IDirectoryBasedScheme; they only remember a request that the scheme does not carry
+ * out, which HasIgnoredRequests, IgnoredHardLinks and IgnoredBackupDirectory report. Those
+ * requests are not serialized. The path and media-label descriptions are the manual scheme's
+ * default strings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
   [ClassSetting(ClassSectionType.BinaryProp)]
   public abstract class FixedManualForDirectory : ManualBackupScheme, IDirectoryBasedScheme
   {
+    // Last values handed to the IDirectoryBasedScheme setters. They are only reported, never acted
+    // on, and are left out of serialization so that saved data stays the same.
+    [NonSerialized]
+    private bool m_requestedHardLinks;
+
+    [NonSerialized]
+    private string m_requestedBackupDirectory;
+
     /// <summary>
     /// Constructs a new instance of the FixedManualForDirectory class
     /// </summary>
@@ -34,12 +44,45 @@
     /// <summary>
     /// Constructor 
     /// </summary>
+    /// <remarks>
+    /// Ignored requests are not saved, so a loaded scheme starts without any.
+    /// </remarks>
     /// <param name="info">The serialization information</param>
     /// <param name="context">The streaming context</param>
     public FixedManualForDirectory(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
     }
+
+    #region Ignored requests
+
+    /// <summary>
+    /// True while the scheme has been asked for hard links, a backup directory or both, none of
+    /// which it carries out.
+    /// </summary>
+    public bool HasIgnoredRequests
+    {
+      get { return IgnoredHardLinks || IgnoredBackupDirectory.Length > 0; }
+    }
+
+    /// <summary>
+    /// True if the last value assigned to UseHardLinks asked for hard links.
+    /// </summary>
+    public bool IgnoredHardLinks
+    {
+      get { return m_requestedHardLinks; }
+    }
+
+    /// <summary>
+    /// The last value assigned to BackupDirectory, or empty if no directory is being asked for.
+    /// Never null.
+    /// </summary>
+    public string IgnoredBackupDirectory
+    {
+      get { return m_requestedBackupDirectory ?? string.Empty; }
+    }
+
+    #endregion
 
     public override bool AllowCustomiseBackupPath
     {
@@ -65,12 +108,12 @@
     #region IDirectoryBasedScheme Members
 
     /// <summary>
-    /// Reads false whatever is assigned.
+    /// Reads false whatever is assigned. An assigned true is reported by IgnoredHardLinks.
     /// </summary>
     public bool UseHardLinks
     {
       get { return false; }
-      set { }
+      set { m_requestedHardLinks = value; }
     }
 
     /// <summary>
@@ -83,13 +126,13 @@
     }
 
     /// <summary>
-    /// Returns empty and ignores assignments, unlike the fixed schemes whose BackupDirectory
-    /// throws.
+    /// Returns empty whatever is assigned, unlike the fixed schemes whose BackupDirectory throws.
+    /// An assigned directory is not used, only reported by IgnoredBackupDirectory.
     /// </summary>
     public string BackupDirectory
     {
       get { return string.Empty; }
-      set { }
+      set { m_requestedBackupDirectory = value; }
     }
 
     #endregion
